When a received batch lists a result ahead of the single entry or height it belongs to, the outcome depends on that order. A result whose entry comes later in the batch is lost, and one whose height comes later can take over an existing result of the same entry and order at a different height. Results should resolve correctly wherever their entry or height stands in the batch, for both the synchronous and the asynchronous collection conversion. The returned entities must stay in batch order, and results whose entry or height never arrives must be treated as they are today.

Both collection methods walk the received batch once and convert each DTO the moment they reach it. For most kinds of DTO that is probably harmless, because a lookup by id can create a missing entity and let its own DTO fill it in later. Results are the exception: the comment on GetResult says that it never creates entries or heights. A result is therefore resolved against whatever the series holds at that moment, and its position in the batch decides what happens to it.

The first symptom is loss. Take a batch with result R5, which names entry E9, followed by the DTO for E9 itself, in a series that knows neither. At R5's turn there is no E9, GetResult does not create one, and the conversion most likely yields null. The loop adds an entity only when it is not null, so the returned list holds one item, the entry. Nothing goes back to R5 once E9 exists.

The second symptom is quieter and worse. Suppose entry E already has result R1 with order 1 at height H1, and a batch carries result R2 for E, order 1, at height H2, followed by the DTO for H2. At R2's turn GetHeight is called with creation switched off and gives null, so the branch for an unknown height searches by entry and order only. R1 satisfies that, so R1 is reused for R2. The attempt at H1 is taken over although the batch contained everything needed to tell the two apart.

The same fallback can hurt a batch whose heights are all new. Two results of one entry with order 1, sent ahead of heights H1 and H2, can collapse into one, because the second finds the first by entry and order. That assumes the result converter sets entry and order on the object it gets, which is its evident job but lives elsewhere.

So the root is timing, not the matching rule. The rule is right once the entry and height are known. What is missing is a way to hold a result back until the rest of its batch has been converted. I want that in one private method, ConvertBatch, used by both collection methods, because their conversion loops are the same today and a fix in only one would leave the two disagreeing about the same input.

I considered letting GetResult create placeholder entries and heights, as other lookups can. That would change its contract for every caller, and a result naming an entry that never arrives would leave an empty entry in the series. It is documented as never creating either, and I take that as deliberate. Sorting the whole batch by type is the other obvious route, but it would reorder DTOs that have no problem, and other converters may have order expectations I would have to check one by one.

Holding back only what needs it is narrower. HasOpenReference answers whether a result would be resolved too early. If its own id is already among the series' results, no matching takes place and it need not wait. If it has no EntryID, nothing later in the batch can help. Otherwise it waits when the entry is unknown, or when a height id is given and that height is unknown. Both lookups pass false for creation, so asking the question does not change the series.

There is a trap in holding back individual results. Say R2 names a height that never arrives and R3, later in the batch, has the same entry and order at a known height. If R3 were converted first, R2 would afterwards fall back to entry and order and could take R3, which does not happen in today's order. So once one result waits, every later result of the batch waits as well. Results then always convert in their batch order relative to each other, and only move behind the other DTOs.

The returned list has to keep batch order, since the documentation of the asynchronous method promises it. ConvertBatch therefore adds a null at the position of each waiting result, remembers that position, and fills it in the second pass. Whatever is still null at the end is filtered out, which covers null DTOs and conversions that yield nothing, just as the present check does. I enumerate the collection with foreach as now, so a missing collection fails in the same way as before.

With the new lines the first example comes out as two items. R5 waits, E9 is converted, then R5 is converted against a series that has E9, and the list reads R5, E9. In the second example R2 waits, H2 is converted, and the height lookup now finds H2. The search then requires Height to be H2, R1 has H1, nothing matches, and R1 is left alone while R2 becomes a result of its own.

Inside GetResult the height handling is a nested ladder whose two fallback branches contain the same search. The waiting test depends on knowing exactly when that fallback applies, so I fold the ladder into one height lookup and one search, where a null height means that height is not compared. All three cases keep their outcome: a known height is compared, while an unknown one and an absent one are not. Afterwards the fallback is reached within a batch only when the height was not sent at all or did not turn up.

The follow-up steps stay behind the conversion in both methods. Recalculating single entries reads the complete list, so by then the late results are in place, which is what the existing ordering is meant to guarantee. Callers will notice that the list can contain results that used to be missing. In the synchronous method the out list is still assigned before any conversion starts, so that promise holds too.

One thing I want to check is whether any other converter looks a result up by id and creates it when missing. If an entry's DTO did that, a waiting result would later be found by its id and skip the match by entry, order and height. For a result that is dropped today this is still a gain, but it is worth knowing for the case of a height that never arrives.

Tests should pin the two examples through both methods, including the order of the returned list. Beyond those I want a batch with entry and height ahead of the result, which should give what it gives now, and a result whose entry never arrives, which should still be absent. I also want the R2 and R3 case with a height that is never sent, because that is where waiting without keeping the results in order would go wrong. A null DTO between a waiting result and its entry would confirm that positions are tracked correctly.

@@ -1,7 +1,8 @@
 /*
  * Turns deserialized network JSON DTOs into the competition model's entities, and finds or creates
  * those entities by their Guid. GetEntity picks each DTO's converter by its runtime type. The two
- * collection methods run GetEntity over a whole NetworkJsonCollection, then recalculate the
+ * collection methods run GetEntity over a whole NetworkJsonCollection, holding back results whose
+ * entry or height is not known yet until the rest of the batch is converted, then recalculate the
  * affected single entries and rounds, regenerate single rounds when a round asks for it, and
  * notify listeners about changed heat groups. Most Get* helpers share one pattern: search a Serie
  * collection by ObjId and, when allowed, build the missing entity synchronously on the WPF
@@ -130,19 +131,14 @@
 		/// <summary>
 		/// Converts a whole received batch first and only then runs the follow-up recalculations
 		/// once per batch, so every entity and link from the batch already exists when the
-		/// recalculations read them. Returns the non-null converted entities in input order. An
+		/// recalculations read them. A result may stand ahead of its single entry or height in the
+		/// batch; ConvertBatch resolves it once those are converted. Returns the non-null converted
+		/// entities in input order, whatever order they were converted in. An
 		/// empty collection gives an empty list but still sends the heat group notification.
 		/// </summary>
 		public static async Task<List<EntityBase>> GetEntityCollectionAsync(this NetworkJsonCollection coll, Serie serie)
 		{
-			var entities = new List<EntityBase>();
-			foreach (var ne in coll.NetworkJsonEntities)
-			{
-				// A null DTO in the batch is skipped by the null-conditional call, and a DTO whose
-				// conversion yields null is not added.
-				var e = ne?.GetEntity(serie);
-				if (e != null) entities.Add(e);
-			}
+			var entities = ConvertBatch(coll, serie);
 
 			//Single-Rounds-Rekalk
 			foreach (var item in entities.Where(e => e is SingleEntry))
@@ -177,15 +173,10 @@
 		/// </summary>
 		public static List<EntityBase> GetEntityCollection(this NetworkJsonCollection coll, Serie serie, out List<EntityBase> extraLapEntities)
 		{
-			var entities = new List<EntityBase>();
 			extraLapEntities = new List<EntityBase>();
-			foreach (var ne in coll.NetworkJsonEntities)
-			{
-				// Same conversion as the async version: null DTOs and null conversion results are
-				// dropped.
-				var e = ne?.GetEntity(serie);
-				if (e != null) entities.Add(e);
-			}
+			// Same conversion as the async version, including the late conversion of results that
+			// stand ahead of their entry or height.
+			var entities = ConvertBatch(coll, serie);
 
 			//Single-Rounds-Rekalk
 			foreach (var item in entities.Where(e => e is SingleEntry))
@@ -224,6 +215,58 @@
 			GlobalListener.Instance.NotifyHeatgroupChanged(coll, entities.OfType<HeatGroup>());
 
 			return entities;
+		}
+
+		/// <summary>
+		/// Converts every DTO of a batch and returns the non-null entities in input order; it does
+		/// no recalculation. GetResult never creates entries or heights, so a result that stands
+		/// ahead of them in the batch is converted in a second pass, after all other DTOs.
+		/// </summary>
+		private static List<EntityBase> ConvertBatch(NetworkJsonCollection coll, Serie serie)
+		{
+			// Holds one item per DTO, null ones included, so a waiting result can be put back at
+			// its own position.
+			var converted = new List<EntityBase>();
+			var waiting = new List<KeyValuePair<int, NetworkJsonResult>>();
+			foreach (var ne in coll.NetworkJsonEntities)
+			{
+				// Once one result waits, all later results wait too. Results therefore keep their
+				// order among themselves, and a waiting result whose height never arrives cannot
+				// take over a result that was sent after it.
+				if (ne is NetworkJsonResult result && (waiting.Count > 0 || HasOpenReference(serie, result)))
+				{
+					waiting.Add(new KeyValuePair<int, NetworkJsonResult>(converted.Count, result));
+					converted.Add(null);
+				}
+				else
+				{
+					// A null DTO gives a null item through the null-conditional call.
+					converted.Add(ne?.GetEntity(serie));
+				}
+			}
+
+			// Every entry and height of the batch exists by now. A reference that is still open
+			// was not sent, and GetResult handles it as it does outside a batch.
+			foreach (var item in waiting)
+				converted[item.Key] = item.Value.GetEntity(serie);
+
+			// Drops null DTOs and DTOs whose conversion yielded null.
+			return converted.Where(e => e != null).ToList();
+		}
+
+		/// <summary>
+		/// True when GetResult would have to match this result by entry, order and height while its
+		/// entry or height is not known yet. Only looks things up and creates nothing.
+		/// </summary>
+		private static bool HasOpenReference(Serie serie, NetworkJsonResult result)
+		{
+			// A known result id is found directly, without any matching.
+			if (serie.Results.Any(r => r.ObjId == result.ObjID)) return false;
+			// Without an entry id, nothing later in the batch can help.
+			if (result.EntryID == null) return false;
+			if (GetSingleEntry(serie, (Guid)result.EntryID, false) == null) return true;
+
+			return result.HeightID != null && GetHeight(serie, (Guid)result.HeightID, false) == null;
 		}
 
 		/// <summary>
@@ -675,8 +718,10 @@
 		/// Resolves the target of a received result in three steps. First it looks up the result
 		/// id. Failing that, it matches an existing result of the same entry and order, and also of
 		/// the same height when that height is known. Only when that fails too does it create a new
-		/// result. It never creates entries or heights; without an EntryID, an unknown result id
-		/// returns null.
+		/// result. It never creates entries or heights; without an EntryID, or when that entry is
+		/// not known, an unknown result id returns null. Within a batch, ConvertBatch therefore
+		/// calls the result's converter only after the entries and heights it may need. A change to
+		/// the references used here also has to be made in HasOpenReference.
 		/// </summary>
 		internal static Result GetResult(this Serie serie, NetworkJsonResult result)
 		{
@@ -696,25 +741,14 @@
 					{
 						// If a height id is sent but not found, matching falls back to entry and
 						// order only, the same as when no height id is sent.
-						if (result.HeightID != null)
-						{
-							var height = GetHeight(serie, (Guid)result.HeightID, false);
-							if (height != null)
-							{
-								// Example: an incoming result R2 with entry E, order 3 and height
-								// H matches an existing R1 that has E, order 3 and H; R1 is then
-								// reused.
-								obj = serie.Results.FirstOrDefault(r => r.Entry == se && r.Order == result.Order && r.Height == height);
-							}
-							else
-							{
-								obj = serie.Results.FirstOrDefault(r => r.Entry == se && r.Order == result.Order);
-							}
-						}
-						else
-						{
-							obj = serie.Results.FirstOrDefault(r => r.Entry == se && r.Order == result.Order);
-						}
+						var height = result.HeightID != null
+							? GetHeight(serie, (Guid)result.HeightID, false)
+							: null;
+
+						// Example: an incoming result R2 with entry E, order 3 and height H
+						// matches an existing R1 that has E, order 3 and H; R1 is then reused.
+						obj = serie.Results.FirstOrDefault(r => r.Entry == se && r.Order == result.Order
+							&& (height == null || r.Height == height));
 
 						if (obj != null)
 						{
